A shape style that inherits its StrokeThickness or BorderThickness through BasedOn has that value replaced by the series' own thickness. Inherited thickness should count just like one set directly on the style, so users can share a base style across shape series without repeating the setter.

Whether the model's thickness goes onto a shape depends on applyThickness, which starts out true. The only thing that can argue against it is a setter found in shape.Style.Setters, and that collection holds just the setters declared on the style itself. Anything that comes from a BasedOn parent is not in it, and the comment above the check says so outright. WPF does resolve the inherited value for the element, but the model thickness is then assigned directly on the shape, and a local value beats a style value. The inherited setting is silently lost.

Take a series with Thickness 1 and a style that sets only Fill, based on a style with StrokeThickness 4. Today the loop sees just the Fill setter, so the model value applies and the stroke is 1. Once the parent's setters are examined too, the StrokeThickness setter is found, the model value is skipped and the stroke is 4. If the derived style sets StrokeThickness 2 over the same parent, the result is 2 both before and after, because a direct setter is already recognised and WPF prefers the derived value.

I want the loop to keep its single foreach and simply receive more setters, so a small private iterator that yields a style's setters and then those of each BasedOn ancestor fits well. Nesting a second loop in place would need extra care to stop both loops on a match. Reading the shape's effective StrokeThickness instead would not work, since a value alone does not tell a style setting from the default. Order does not affect the decision, as one match anywhere in the chain is enough. A null style still skips the check, and a style with no parent yields exactly the setters it yields now. Circular chains need no guard here, because WPF rejects them when the style is applied.

The visible difference is limited to styles whose ancestors set one of those two properties; ScatterPolylineSeriesView goes through this static method, so its shapes gain it as well. The pooled elements probably have their local thickness cleared before restyling, which direct setters already rely on, but that is worth checking. Tests should pin down a thickness set on the parent, one set two levels up, a derived value overriding its parent, and a chain with no thickness setter, which must still take the model's value.

@@ -224,11 +224,11 @@
 
             bool applyThickness = true;
 
-            // Model thickness is skipped when the element's own style sets StrokeThickness or
-            // BorderThickness directly; setters in BasedOn styles are not examined.
+            // Model thickness is skipped when the element's style, or any style it is based on,
+            // sets StrokeThickness or BorderThickness.
             if (shape.Style != null)
             {
-                foreach (SetterBase setter in shape.Style.Setters)
+                foreach (SetterBase setter in GetSettersWithInherited(shape.Style))
                 {
                     Setter s = setter as Setter;
                     if (s != null)
@@ -250,6 +250,20 @@
         }
 
 
+
+        /// <summary>
+        /// Enumerates the setters of a style, followed by those of each style in its BasedOn chain.
+        /// </summary>
+        private static IEnumerable<SetterBase> GetSettersWithInherited(Style style)
+        {
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                foreach (SetterBase setter in current.Setters)
+                {
+                    yield return setter;
+                }
+            }
+        }
 
         Style _shapeStyle;
         protected Style ShapeStyle
